When the PIN tab cannot find the account or bank record, the PIN box just stays empty, exactly as if no PIN were stored. After a successful PIN change this is especially confusing. The user should be able to see at the PIN box why it is empty, without a dialog popping up whenever the view is merely refreshed, and should get a clear warning if the PIN was changed but cannot be shown. A failure while reading the PIN must not leave the record set open. When the database password question comes back, it should say that no password has been set yet.

The weak point is the lookup in `zeigePin`. It clears `pwdPin.Password`, then asks `clsDb.SucheKontoByID` or `clsDb.SucheBankByID` for the record, and fills the box only if that call returns true. There is no branch for false. The existing comment says a failed lookup leaves the box empty, so the blank is deliberate, but nobody tells the user what it means. An empty box because no PIN is stored and an empty box because the record is missing look identical.

Take an SSC account with `KontoID` 17 whose record cannot be found. Today `SucheKontoByID` returns false, the box is empty, the button is hidden and that is all. With the new lines the box is still empty and the button still hidden, but the tooltip of the box says that no entry for this account was found in the database and that a stored PIN therefore cannot be displayed. If the record exists and holds an empty PIN, the box is empty and the usual tooltip stays, so the two cases can now be told apart.

The obvious alternative is a message box right inside the missing branch, since `BralaLia.MsgBox` is already used in this class. I decide against it because `zeigePin` is not only called after a user action here: the account form and the access tab call it as well. An account still being created probably has no record yet, and a dialog on every refresh would then nag about something quite normal. A tooltip explains the blank without interrupting anybody. The wording is chosen with that in mind: it says no entry was found, which is true for a new account and for a lost record alike.

The button handler is different, because there the user has just done something and expects a result. Today `cmdPin_Click` calls `zeigePin` when `ChangePIN` or `HbciChangePIN` reports success, and ignores whether the refresh found anything. Suppose the mode is `HbSecModus.Ebics`, `BankID` is 5, the change succeeds and the bank lookup then returns false. The user sees the box go blank straight after changing the PIN and may well conclude that the change went wrong, and try again with the old PIN.

With the new lines that same case ends in a warning: the PIN was changed, the display could not be updated, followed by the reason. The first half matters most, because it tells the user which PIN is valid now. If the lookup succeeds, no dialog appears and the new PIN is simply shown as before.

To pass the reason from the refresh to the handler I keep it in a private field, reset on each call of `zeigePin`. Returning a value from `zeigePin` would also compile for callers that use it as a statement, but the method is public and its job is to show something; I prefer to leave its signature alone. Null stands for no error, so the handler's test is unambiguous. A small helper sets the field and the tooltip together, so the two cannot drift apart.

If the change routine returns false, the handler still does nothing further. I assume `clsEbics.ChangePIN` and `clsHbciAdmin.HbciChangePIN` probably tell the user about their own failures, and false may also just mean the user cancelled. A second, vaguer message from here would be noise in the first case and wrong in the second. That assumption is worth checking, but it is no reason to add a message now.

The tooltip needs some care on the way back. The box may already have one from the markup, and setting it to null after a successful lookup would wipe that out. So the constructor remembers whatever tooltip is there once `InitializeComponent` has run, and `zeigePin` restores it before each lookup. A missing record followed by a found one therefore leaves no stale explanation behind.

The second gap is what happens when reading fails halfway. `Close` currently comes directly after `GetValue("PIN")`, so an exception from the read skips it and the record set stays open. A `try`/`finally` around the read closes it in every case. I do not catch the exception, because I have nothing sensible to do with it here, and swallowing it would create another silent blank. When the lookup itself returns false, `Close` is not called, as today. I also move hiding the button for SSC accounts ahead of the lookup, so that an exception cannot leave a button visible that never belongs there.

The third spot is `CheckDbPwd`. If the user answers Yes and then leaves `User.Edit` without setting a password, the loop puts exactly the same question again. That reads as if the program had not noticed the answer. From the second round on, the question now starts with a sentence saying that no password has been set yet. The first question keeps its text, Yes still opens the editor again and No still returns false, so only the explanation is new.

For a test, the cases to pin down are a missing account record with `SscKonto` true, a missing bank record with it false, and a found record after a missing one, checking password, tooltip and button each time. Beyond that, a successful change with a failing lookup must give exactly one warning, and a plain `zeigePin` with a failing lookup must give none. A read that throws should leave the record set closed and let the exception through.

The password question deserves its own check: answer Yes, set nothing, and the second question carries the extra sentence while the first does not. The database calls are static, so most of this is probably easier to go through by hand than to automate. The comment at the top of the class also needs a word about the missing record, since describing only the refresh on success would no longer be the full picture.

@@ -1,8 +1,10 @@
 /*
  * Shows the stored PIN of an account or its bank and lets the user change the PIN of the security
  * medium. zeigePin fills the password box and the button from the Zugang data. cmdPin_Click
- * changes the PIN through the EBICS or HBCI routine and refreshes the view on success. Typing into
- * the empty PIN box first requires a database password, which CheckDbPwd checks.
+ * changes the PIN through the EBICS or HBCI routine and refreshes the view on success. If the
+ * record with the PIN is missing, the tooltip of the password box says so, and after a PIN change
+ * a warning does too. Typing into the empty PIN box first requires a database password, which
+ * CheckDbPwd checks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +25,17 @@
     {
         public KontoEdit.clsZugangsDaten Zugang;
 
+        // Tooltip the password box has while there is nothing to explain.
+        private readonly object objPinTip;
+
+        // Reason why the last zeigePin call found no record, or null if it found one.
+        private string sPinFehler;
+
         public KontoEditPin(KontoEdit.clsZugangsDaten zugang)
         {
             InitializeComponent();
             Zugang = zugang;
+            objPinTip = pwdPin.ToolTip;
         }
 
         public Grid GetGrid()
@@ -48,13 +57,20 @@
         {
             // EBICS and all other modes use separate change routines, and the view is refreshed
             // only when the change reports success.
+            bool bGeaendert;
             if (Zugang.Modus == HbSecModus.Ebics)
-            {
-                if (clsEbics.ChangePIN(Zugang.BankID))
-                    zeigePin();
-            }
-            else if (clsHbciAdmin.HbciChangePIN(Zugang.BankID, Zugang.Modus))
-                zeigePin();
+                bGeaendert = clsEbics.ChangePIN(Zugang.BankID);
+            else
+                bGeaendert = clsHbciAdmin.HbciChangePIN(Zugang.BankID, Zugang.Modus);
+
+            if (!bGeaendert)
+                return;
+
+            zeigePin();
+
+            // An empty box right after the change would look as if the change had failed.
+            if (sPinFehler != null)
+                BralaLia.MsgBox("Die PIN wurde geändert, die Anzeige konnte aber nicht aktualisiert werden.\n" + sPinFehler, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public void zeigePin()
@@ -74,29 +90,57 @@
                     cmdPin.Content = "PIN der Chipkarte ändern";
             }
 
-            // Cleared first so a failed lookup leaves the box empty. SSC accounts read the PIN
-            // from the account record and always hide the button; all others read it from the bank
-            // record.
+            // Cleared first so a failed lookup leaves the box empty, with the reason in its
+            // tooltip. SSC accounts read the PIN from the account record and always hide the
+            // button; all others read it from the bank record.
             pwdPin.Password = "";
+            pwdPin.ToolTip = objPinTip;
+            sPinFehler = null;
             if (Zugang.SscKonto)
             {
+                cmdPin.Visibility = Visibility.Hidden;
                 RecordSet rsKonto = new RecordSet();
                 if (clsDb.SucheKontoByID(Zugang.KontoID, rsKonto))
                 {
-                    pwdPin.Password = rsKonto.GetValue("PIN");
-                    rsKonto.Close();
+                    try
+                    {
+                        pwdPin.Password = rsKonto.GetValue("PIN");
+                    }
+                    finally
+                    {
+                        rsKonto.Close();
+                    }
                 }
-                cmdPin.Visibility = Visibility.Hidden;
+                else
+                    SetzePinFehler("Zu diesem Konto wurde kein Eintrag in der Datenbank gefunden. Eine gespeicherte PIN kann daher nicht angezeigt werden.");
             }
             else
             {
                 RecordSet rsBank = new RecordSet();
                 if (clsDb.SucheBankByID(Zugang.BankID, rsBank))
                 {
-                    pwdPin.Password = rsBank.GetValue("PIN");
-                    rsBank.Close();
+                    try
+                    {
+                        pwdPin.Password = rsBank.GetValue("PIN");
+                    }
+                    finally
+                    {
+                        rsBank.Close();
+                    }
                 }
+                else
+                    SetzePinFehler("Zur Bank dieses Kontos wurde kein Eintrag in der Datenbank gefunden. Eine gespeicherte PIN kann daher nicht angezeigt werden.");
             }
+        }
+
+        /// <summary>
+        /// Remembers why no PIN can be shown and explains it at the password box. There is no
+        /// message box here because zeigePin also runs without any action by the user.
+        /// </summary>
+        private void SetzePinFehler(string sFehler)
+        {
+            sPinFehler = sFehler;
+            pwdPin.ToolTip = sFehler;
         }
 
         /// <summary>
@@ -106,6 +150,7 @@
         private bool CheckDbPwd(string sMsg)
         {
             bool bRetry;
+            string sHinweis = string.Empty;
 
             // if bRetry is true, set up to go around again
             do
@@ -115,9 +160,11 @@
                 if (User.HasPassword)
                     return true;
 
-                if (BralaLia.MsgBox("Sie können aus Sicherheitsgründen nur dann " + sMsg + " speichern, wenn es ein Passwort für diese Datenbank gibt.\nMöchten Sie nun ein Passwort vergeben?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                if (BralaLia.MsgBox(sHinweis + "Sie können aus Sicherheitsgründen nur dann " + sMsg + " speichern, wenn es ein Passwort für diese Datenbank gibt.\nMöchten Sie nun ein Passwort vergeben?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     User.Edit();
+                    // only seen if the question comes up again, i.e. no password was set
+                    sHinweis = "Es wurde noch kein Passwort vergeben.\n";
                     bRetry = true;
                 }
             } while (bRetry);
